The dashboard lifecycle test proves less than it seems to. It never checks the status of the PUT before reading its body. Its delete-by-id step removes the consumer's only dashboard, so a server that wipes all of a consumer's dashboards, or every consumer's, on that call would still pass. The test should show that an update succeeds and that a delete removes only the dashboard with that id.

In `DashboardIsCreatedListedUpdatedAndDeleted` the update step reads the PUT body straight away with `ReadFromJsonAsync<JsonObject>()` and never looks at the status code. If the server answers with an error and an empty body, the test fails with a JSON parse exception instead of a status mismatch. If the error comes with a body, the failure shows up later as a puzzling DeepEquals mismatch. Either way the message points away from the real cause. The other helpers in the class already assert the status first: `Create` checks for 200, and the delete line compares against `HttpStatusCode.OK`. So the PUT should do the same before its body is trusted.

The larger gap is at the end. The test deletes `created["id"]` and then asserts that `ListOf(consumer)` is empty. At that point the consumer owns exactly one dashboard, so the empty listing cannot tell three servers apart: one that deletes by id, one that deletes every dashboard of the consumer, and one that treats the path like the collection DELETE and clears everything. With the current lines, a server that drops all dashboards of the consumer on `DELETE /dashboards/{id}` passes. With the new lines, the same server leaves an empty listing where `Assert.Single` expects one sibling, so the test fails.

Just before the delete, I create a second dashboard "Line C" for the same consumer and a dashboard for a fresh second consumer. I name that second one "Line B", the current name of the dashboard being deleted, so a delete that matched by name across consumers would also be caught. After the delete, the consumer's listing must hold exactly the sibling, deep-equal to what `Create` returned, and the other consumer's listing must hold exactly its own dashboard. Then I delete the sibling by its id and keep the original `Assert.Empty(await ListOf(consumer))`, so the old check stays as strong as before. I chose this over writing a separate delete test because the lifecycle test already owns the delete-by-id step and only needs its data made rich enough to mean something.

The DeepEquals comparisons follow the same pattern the test already uses for created versus listed objects. The listing of the consumer returns dashboards in creation order, as the duplicate-name test relies on, but with one survivor the order does not matter here. Both new consumer ids are fresh GUIDs, and the "server" collection runs tests one at a time, so the delete-all test cannot empty these listings mid-run. The leftover dashboard of the second consumer does no harm, since no other test lists that GUID.

For the PUT I keep the response in a local, assert `HttpStatusCode.OK`, and only then read the body into `updated`. A 500 with no body then fails as "Expected: OK, Actual: InternalServerError" and not as a parse error. Nothing about the request changes: the same `update` object is sent to the same route.

@@ -59,7 +59,11 @@
         // This widget has no id. The checks below show the server gives it one while the first
         // widget keeps its own.
         update["widgets"]!.AsArray().Add(JsonNode.Parse("""{"type":"text","data":{},"properties":{}}"""));
-        var updated = await (await server.Client.PutAsJsonAsync(Dashboards, update)).Content.ReadFromJsonAsync<JsonObject>();
+        // The status is checked before the body is read, so a refused update fails here and not
+        // later as a parse error or a puzzling mismatch.
+        var putResponse = await server.Client.PutAsJsonAsync(Dashboards, update);
+        Assert.Equal(HttpStatusCode.OK, putResponse.StatusCode);
+        var updated = await putResponse.Content.ReadFromJsonAsync<JsonObject>();
 
         var listed = Assert.Single(await ListOf(consumer))!;
         Assert.True(JsonNode.DeepEquals(updated, listed), listed.ToJsonString());
@@ -69,8 +73,21 @@
         Assert.Equal(createdWidget["id"]!.GetValue<Guid>(), widgetIds[0]);
         Assert.NotEqual(Guid.Empty, widgetIds[1]);
 
+        // A second dashboard of the same consumer and a dashboard of another consumer with the
+        // same name as the deleted one must both outlive the delete, which shows it removes only
+        // the dashboard whose id is in the path.
+        var sibling = await Create(new { consumerId = consumer, name = "Line C" });
+        var otherConsumer = Guid.NewGuid().ToString();
+        var other = await Create(new { consumerId = otherConsumer, name = "Line B" });
+
         // created["id"] is a JSON string value, which formats into the path without quotes.
         Assert.Equal(HttpStatusCode.OK, (await server.Client.DeleteAsync($"{Dashboards}/{created["id"]}")).StatusCode);
+        var remaining = Assert.Single(await ListOf(consumer))!;
+        Assert.True(JsonNode.DeepEquals(sibling, remaining), remaining.ToJsonString());
+        var otherListed = Assert.Single(await ListOf(otherConsumer))!;
+        Assert.True(JsonNode.DeepEquals(other, otherListed), otherListed.ToJsonString());
+
+        Assert.Equal(HttpStatusCode.OK, (await server.Client.DeleteAsync($"{Dashboards}/{sibling["id"]}")).StatusCode);
         Assert.Empty(await ListOf(consumer));
     }
 
